A form's store can be looked up in FormDataStorage2Collection by control name or by control, but it can only be taken out by position. Anyone who wants to drop or replace the store for one form has to search for its index first. Let callers remove a store by name or by control, matching names as lookup does, and tell them whether anything was removed. An unknown name should not be an error.

The collection is keyed by name in every respect but one. Add refuses a name that is already present, the string and object indexers find a store by name, and Contains accepts either a name or a control. Taking an entry out is different: the public members that come from CollectionBase are RemoveAt, which wants an index, and Clear, which empties everything. Nothing here turns a name into an index, so a caller has to write its own loop and repeat the name comparison in it.

This matters most when a store is to be replaced. Take a collection holding "Main" and "Settings". Adding a second store named "Main" throws, and there is no direct way to drop the old one first. With the new member, Remove("Main") returns true and leaves "Settings" alone at index 0, after which a fresh "Main" store can be added. Remove("main") on the original pair returns false and leaves both entries in place, because the comparison is case-sensitive like the existing lookups.

I considered fetching the store through the string indexer and handing it to List.Remove. That searches twice, and the second search goes by object equality instead of by name, so it would lean on how FormDataStorage2 defines equality. Walking the indexes once and calling RemoveAt on the match keeps the name as the only key. I also prefer a bool result to an exception for a missing name: Add throws because a duplicate would break the rule that names are unique, whereas removing something that is absent breaks nothing, and a caller who cares can test the result.

Two edge cases need a decision. Assigning through the int indexer can leave two stores with the same name, and then only the first is removed, the one that a lookup by name gives. The control overload goes by the control's current Name, just as Contains(Control) does. A control renamed since its store was added is therefore not matched to that store, and if its new name belongs to another entry, that other entry is the one that goes. Matching on anything else would make Contains and Remove disagree about the same control, so I keep them aligned. A null control fails on reading Name in both members, while a null name simply matches nothing and gives false.

The class comment at the top describes how names are used, so it should mention removal as well. Tests should pin down that removing a present name returns true, lowers Count by one and keeps the order of the rest; that an unknown or differently cased name returns false with Count unchanged; that a store of the same name can be added after a removal; and that removing by control gives the same result as removing by that control's Name.

@@ -1,7 +1,8 @@
 /*
  * Holds FormDataStorage2 objects in a CollectionBase list and finds them by Name, the name of the
  * control each one tracks. Add rejects an entry whose name is already present, and the string and
- * object indexers do the same linear, case-sensitive search.
+ * object indexers do the same linear, case-sensitive search. Remove matches names in that way too:
+ * it drops the first store with the given name and reports whether there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,28 @@
             // no longer found.
             return Contains(control.Name);
         }
+
+        public bool Remove(string controlName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Same comparison as the string indexer, so this finds the store that it returns.
+                if (this[i].Name.Equals(controlName))
+                {
+                    // Stores assigned by index can share a name; only the first one goes.
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            // Nothing matched, and the collection is unchanged.
+            return false;
+        }
+
+        public bool Remove(Control control)
+        {
+            // Goes by the control's current Name, as Contains(Control) does, so a control renamed
+            // after its store was added no longer leads to that store.
+            return Remove(control.Name);
+        }
     }
 }
